The floor grid is always a square sized from the longest side of the footprint, so a long narrow cell gets a huge floor that is mostly empty. The margin around the assembly is also lopsided. The floor should follow the footprint on each axis separately, with one spare 400-unit cell beyond the outermost cell on every side. It must still include the world origin, keep its lines on multiples of 400 and draw every grid line, outer edges included, whatever the cell counts. The camera's clipping distance must not become shorter than it is today for the same assembly.

The floor is meant to sit under the assembly and show its scale, but its size comes from one number. GetFloorRect takes the larger of the footprint's width and depth, divides it by the cell length, rounds up, adds two cells and uses that count for both axes. The short side of the assembly has no influence on the result at all.

A long line shows the cost. Take bounds of x 0..10000 and z 0..500. The longest side is 25 cells, two more make 27, and the evenness rule turns that into 28. The floor is 11200 by 11200, or 784 cells, for an assembly that is barely more than one cell deep. On z it runs from -5600 to 5600.

The placement has a weakness of its own. The centre is cast to int and divided by the cell length, which truncates towards zero, so the floor slides towards the origin. For x -100..900 and z 0..500 the centre is (400, 0), and the 2400 square spans -1200..1200 on z. That leaves 1200 units free on one side of the assembly and 700 on the other, with no reason a user could recognise.

I want to stop deriving a size and a centre and then reconciling them. If I work out the edges directly, both problems go away together. Each lower edge is the grid line at or below the bounds minimum, moved out by one cell, and each upper edge is the grid line at or above the maximum, moved out by one cell. Width, depth and centre then follow from the edges, and every edge is a multiple of 400 by construction.

With that rule the small example gives x -800..1600 and z -400..1200, a 2400 by 1600 rectangle centred at (400, 400). The long one gives x -400..10400 and z -400..1200, which is 27 columns by 4 rows, so 108 cells where there are 784 today. The rounding has to be a true floor and ceiling, because an integer cast would pull -100 up to 0 and lose a cell on the negative side.

The simpler alternative is to keep the current arithmetic and just feed each axis its own length. That fixes the square, but it keeps the drift towards the origin and the rounding to even counts, which adds a cell that no side of the footprint asked for. Since the margin should be predictable, I prefer to give up evenness, and that has a consequence for the line drawing.

The grid is one polyline that snakes through the columns and then through the rows. The code after the column pass assumes an even count: it expects to stand at the bottom-right corner and always goes to topPoint to draw the right edge. With 27 columns the snake arrives at the top-right corner instead, so that point would repeat the current position and the right edge would never be drawn in full. The row pass has the same flaw at its end, where it always finishes at leftPoint.

Rounding each axis back up to even would hide this, but the path can handle both parities with little effort. The flag left over from the column pass already says which end the snake stands on. From the bottom it goes to the top and walks the rows downwards, and from the top it goes to the bottom and walks them upwards. The closing horizontal line likewise goes to whichever side the snake is not on.

For even counts this produces the same sequence as now: up the right edge, left along the top, down row by row, and left along the bottom. The number of points also keeps its formula of twice the columns plus twice the rows plus three. The long example drops from 115 points to 65, which is a pleasant side effect but not the reason for the work.

I also want a separate flag for the row pass. At present isPreviousLowerPoint is reset to false and reused to choose between left and right, which has nothing to do with lower. With the direction now depending on its value at the end of the columns, reusing it would be easy to get wrong, so isPreviousLeftPoint carries the left/right state and the vertical step is fixed before the loop starts.

The camera is the part that could regress silently. ChangeCameraClippingPlanes takes twice the rect diagonal plus 2000. For the long example that is about 33678 today, but with the narrower rect it would fall to about 23836, and geometry that is visible now could be cut off when the view turns. The clipping distance exists to protect the view, not to match the floor outline, so I base it on a square over the longest side.

That alone could still come out one cell shorter, because the present side is rounded to an even count and the new one is not. Rounding the longest side up to a multiple of two cells closes the gap: 10800 becomes 11200 and the distance is about 33678 again. The new longest side always has at least as many cells as the footprint's longest side rounded up, plus two, so the result never drops below today's figure. It can grow slightly when the footprint straddles an extra grid line. A zero rect still gives 2000.

The ground plane needs no new arithmetic, since it already scales x by the width and z by the height, but its comment gives one scale for both axes and should show a real rectangle. If the ground material carries a tiled texture, a non-uniform scale would probably stretch it, and that has to be checked in the scene. Callers need no change: they pass an object to DrawFloor, such as AssemblyRootGO or a mechanism's NodeGO, and no signature moves.

A test should pin the two rectangles above, an empty footprint at the origin, which gives 800 by 800 both today and afterwards, and a footprint lying wholly on the negative side. For the polyline it should cover all four parity combinations and check that every column and row line, including the four outer edges, is fully covered and that the point count matches the formula. For the camera it should compare the distance for a long narrow footprint with the present figure.

@@ -1,6 +1,7 @@
 /*
- * Builds a square ground grid under a target object. It measures the object's bounds and widens
- * them to include the world origin. It rounds the footprint up to an even count of 400-unit cells,
+ * Builds a rectangular ground grid under a target object. It measures the object's bounds and
+ * widens them to include the world origin. It fits each axis of the footprint on its own, outwards
+ * to whole 400-unit cells plus a margin of one cell per side,
  * draws the grid as one continuous LineRenderer polyline, scales a ground plane to match, and
  * stretches the main camera's clip planes to cover it. Visibility is recomputed after each draw
  * and whenever IsForceDisabling is set; the floor is activated only in robot-cell-building mode,
@@ -17,10 +18,14 @@
     public LineRenderer GridLine;
     public GameObject Ground;
     /// <summary>
-    /// Edge length of one grid cell in world units; floor sizes and centre snapping are multiples
-    /// of it.
+    /// Edge length of one grid cell in world units; all four floor edges lie on multiples of it.
     /// </summary>
     private static readonly int gap = 400;
+
+    /// <summary>
+    /// Number of spare cells kept on every side of the footprint, beyond the cells it touches.
+    /// </summary>
+    private static readonly int marginCells = 1;
 
     /// <summary>
     /// When there is a need to force disable floor visibility, for example in print mode
@@ -134,53 +139,41 @@
 
 
     /// <summary>
-    /// Worked example: bounds spanning x -100..900 and z 0..500 give a largest side of 1000,
-    /// ceil(1000/400)=3 cells, plus a two-cell margin makes 5, rounded up to 6. The result is a
-    /// 2400 x 2400 square centred at (400, 0).
+    /// Fits the floor to the footprint, each axis on its own, with every edge on a grid line.
+    /// Worked example: bounds spanning x -100..900 and z 0..500 reach the grid lines -400..1200
+    /// and 0..800; the margin of one cell per side makes that -800..1600 and -400..1200. The
+    /// result is a 2400 x 1600 rectangle centred at (400, 400).
     /// </summary>
     private Rect GetFloorRect(Bounds bounds)
     {
         //Point of origin for robot too - we need to ensure it is being draw on floor
         bounds.Encapsulate(new Bounds(Vector3.zero, Vector3.zero));
-        int defaultQuanitityInEachY = 2;
-        var boundsAsRect = new Rect(bounds.min.x, bounds.min.z, bounds.size.x, bounds.size.z);
-
-        float topPointAbs = Math.Abs(boundsAsRect.height);
-        float leftPointAbs = Math.Abs(boundsAsRect.width);
-
-        float maxPoint = Math.Max(topPointAbs, leftPointAbs);
-
-        int coefficientX = (int)Math.Ceiling(maxPoint / gap);
-        int coefficientZ = (int)Math.Ceiling(maxPoint / gap);
-
-        // Both counts come from the same largest side, so the floor is always square; forcing them
-        // even lets the snake path in DrawFloorLines end on the expected corners.
-        int quantityInEachZ = defaultQuanitityInEachY + coefficientZ;
-        int quantityInEachX = defaultQuanitityInEachY + coefficientX;
-
-        if (quantityInEachZ % 2 != 0)
-        {
-            quantityInEachZ += 1;
-        }
-        if (quantityInEachX % 2 != 0)
-        {
-            quantityInEachX += 1;
-        }
-
-        var floorWidth = quantityInEachX * gap;
-        var floorHeight = quantityInEachZ * gap;
-
-        // Integer division truncates toward zero, so centres snap to the grid toward the origin,
-        // e.g. -650 becomes -400 and 250 becomes 0.
-        float centerX = ((int)(boundsAsRect.center.x) / gap) * gap;
-        float centerZ = ((int)(boundsAsRect.center.y) / gap) * gap;
-
-        return new Rect()
-        {
-            height = floorHeight,
-            width = floorWidth,
-            center = new Vector2(centerX, centerZ),
-        };
+
+        int leftPoint = GetLowerFloorEdge(bounds.min.x);
+        int rightPoint = GetUpperFloorEdge(bounds.max.x);
+        int bottomPoint = GetLowerFloorEdge(bounds.min.z);
+        int topPoint = GetUpperFloorEdge(bounds.max.z);
+
+        // The cell counts may be odd or even on either axis; DrawFloorLines handles both.
+        return new Rect(leftPoint, bottomPoint, rightPoint - leftPoint, topPoint - bottomPoint);
+    }
+
+    /// <summary>
+    /// Grid line at or below the coordinate, moved outwards by the margin, e.g. -100 gives -800
+    /// and 0 gives -400.
+    /// </summary>
+    private static int GetLowerFloorEdge(float coordinate)
+    {
+        return ((int)Math.Floor(coordinate / gap) - marginCells) * gap;
+    }
+
+    /// <summary>
+    /// Grid line at or above the coordinate, moved outwards by the margin, e.g. 900 gives 1600
+    /// and 0 gives 400.
+    /// </summary>
+    private static int GetUpperFloorEdge(float coordinate)
+    {
+        return ((int)Math.Ceiling(coordinate / gap) + marginCells) * gap;
     }
 
 
@@ -188,8 +181,10 @@
     /// <summary>
     /// Draws the whole grid as one polyline. Starting at the bottom-left corner, it runs up and
     /// down each column while stepping right by one cell along the top or bottom edge. It then
-    /// closes the right edge and runs left and right across each row while stepping down the left
-    /// or right edge. Finally it closes the bottom edge. The point count is 1 + 2·columns + 1 +
+    /// closes the right edge and runs left and right across each row while stepping along the left
+    /// or right edge: down from the top after an even column count, up from the bottom after an
+    /// odd one. Finally it closes the last horizontal edge, the bottom one when the rows run down
+    /// and the top one when they run up. The point count is 1 + 2·columns + 1 +
     /// 2·rows + 1.
     /// </summary>
     private void DrawFloorLines(LineRenderer LineRenderer, Rect floorRect)
@@ -234,40 +229,37 @@
             isPreviousLowerPoint = !isPreviousLowerPoint;
         }
 
-        // With an even column count the last step lands on the bottom-right corner, so this point
-        // draws the rightmost vertical line.
+        // The last step lands on the right edge, at the bottom after an even column count and at
+        // the top after an odd one. This point draws the rightmost vertical line to the other end.
         LineRenderer.positionCount += 1;
-        int currentYFinal = topPoint;
-        LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentYFinal));
+        int currentZ = isPreviousLowerPoint ? topPoint : bottomPoint;
+        LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentZ));
+
+        // The rows are walked away from the corner just reached: downwards from the top, upwards
+        // from the bottom.
+        int stepZ = isPreviousLowerPoint ? -gap : gap;
 
         // draw z-axis lines
-        isPreviousLowerPoint = false;
+        bool isPreviousLeftPoint = false;
 
         for (int i = 0; i < quantityInEachZ; i++)
         {
             LineRenderer.positionCount += 2;
 
-            if (isPreviousLowerPoint)
-            {
-                currentX = rightPoint;
-            }
-            else
-            {
-                currentX = leftPoint;
-            }
-
-            LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentYFinal));
-            currentYFinal -= gap;
-            LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentYFinal));
-
-            isPreviousLowerPoint = !isPreviousLowerPoint;
-        }
-
-        // With an even row count the last step lands on the bottom-right corner, so this point
-        // draws the bottom edge back to the left.
+            currentX = isPreviousLeftPoint ? rightPoint : leftPoint;
+
+            LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentZ));
+            currentZ += stepZ;
+            LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentZ));
+
+            isPreviousLeftPoint = !isPreviousLeftPoint;
+        }
+
+        // The last step lands on the right edge after an even row count and on the left edge after
+        // an odd one. This point draws the closing horizontal line to the other side.
         LineRenderer.positionCount += 1;
-        currentX = leftPoint;
-        LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentYFinal));
+        currentX = isPreviousLeftPoint ? rightPoint : leftPoint;
+        LineRenderer.SetPosition(++sequenceIndexer, new Vector3(currentX, 0, currentZ));
     }
 
 
@@ -275,21 +267,29 @@
     {
         if (Ground != null)
         {
-            // Scale is the rect size divided by 10, e.g. a 2400-wide rect gives a local scale of
-            // 240 on x and z.
+            // Scale is the rect size divided by 10 on each axis, e.g. a 2400 x 1600 rect gives a
+            // local scale of 240 on x and 160 on z.
             Ground.transform.localScale = new Vector3(floorRect.width / 10, 1, floorRect.height / 10);
             Ground.transform.localPosition = new Vector3(floorRect.center.x, 0, floorRect.center.y);
         }
     }
 
     /// <summary>
-    /// The near plane mirrors the far plane at a negative distance. The distance is twice the rect
-    /// diagonal plus 2000, e.g. 2400 x 2400 gives about 8788.
+    /// The near plane mirrors the far plane at a negative distance. The distance is twice the
+    /// diagonal of a square over the longest rect side, rounded up to an even cell count, plus
+    /// 2000, e.g. 2400 x 1600 gives about 8788.
     /// </summary>
     private void ChangeCameraClippingPlanes(Rect rect)
     {
         float clippingPlanesOffset = 2000;
-        float clippingPlanes = new Vector2(rect.width, rect.height).magnitude * 2 + clippingPlanesOffset;
+
+        // The diagonal of a long narrow floor is much shorter than that of a square one, so the
+        // distance follows the longest side alone and does not shrink with the other side.
+        int twoCells = gap * 2;
+        float longestSide = Math.Max(rect.width, rect.height);
+        float squareSide = (float)Math.Ceiling(longestSide / twoCells) * twoCells;
+
+        float clippingPlanes = new Vector2(squareSide, squareSide).magnitude * 2 + clippingPlanesOffset;
         Camera.main.nearClipPlane = -clippingPlanes;
         Camera.main.farClipPlane = clippingPlanes;
     }
